A page that asks the MultiLang pack for form features on a registrator that is not ExtJs4 gets none of them, and nothing tells it so. The caller would have to repeat the pack's own rules to find out.

Add a public method GetEffectiveFeatures that takes a registrator and returns the requested features that registration really brings there, None where the form extensions do not apply. Registration must follow the same answer, so the two cannot drift apart. Combined feature values should also print as names instead of a number. Which scripts get registered, and their order, stays as it is.

RegisterScripts honours the requested form features only when the registrator is an IExtJs4ClientScriptRegistrator. On any other registrator the whole form block is skipped, the language enum is registered with Enums.Features.None, and the method returns normally. A caller that asked for the trigger field has no way to learn that it was left out, and the first sign is probably a missing component in the browser.

The cause is that the decision exists only as control flow. The ExtJs4 test is written twice, once inside the argument of the Enums pack and once around the form block, and the LanguageSelectionComboBox flag is tested in both places as well. Those two have to agree, because the combo box needs both its enum part and its own form script. No value holds the outcome, so there is nothing to hand to a caller.

I want one method that computes the outcome and makes RegisterScripts its first user. GetEffectiveFeatures starts from None, and on an ExtJs4 registrator it adds each feature whose bits are all present in _features. RegisterScripts then asks only about the effective value, both for the enum pack and for the form scripts. The platform test ends up in a single place, and what a caller is told is what registration acts on.

The tempting shortcut is to return _features unchanged on ExtJs4 and None elsewhere. That is wrong for values that match no complete feature. The trigger field is 0x6, which includes the fieldset bit, so a cast value of 0x4 fails the HasFlag check for the trigger field and registers no form script today. Returning 0x4 would claim something that does not happen. Building the answer from the known features gives None for it, and a stray bit such as 0x8 drops out the same way.

To build the answer and to register from the same knowledge, I need the link between feature and script as data. A small ordered array of Tuple<Features, string> is enough, with one row per script. The trigger field has three rows and the others one each. A dictionary would not suit, since a feature can bring several scripts and I do not want to lean on its enumeration order. Several rows for one feature do no harm when the flags are combined, because OR-ing the same value again changes nothing.

Throwing on an unsupported registrator is the other obvious option, and I reject it. A page that shares its setup between framework versions may rely on the quiet skip, and an exception would break it. The desktop data structures and the translated string editor both pass MultilangTriggerField, and they should keep getting exactly what they get now. A query that callers may ignore leaves them alone.

Take MultilangTriggerField on an ExtJs4 registrator. The present checks register form/MultilangFieldSet, then form/plugin/ClearButton, form/field/AbstractDialogTrigger and form/field/MultilangTrigger, while the enum pack gets Enums.Features.None. With the table, the fieldset row contributes 0x2 and the trigger rows 0x6, so the effective value is 0x6 and the same four scripts follow in the same order. On another registrator no form script is registered either before or after, but the caller can now read None in advance.

The returned value is likely to end up in a message or a debugger, which is why the enum should carry the Flags attribute. LanguageSelectionComboBox together with MultilangTriggerField is 7, and without the attribute ToString gives just "7". With it the text becomes "LanguageSelectionComboBox, MultilangTriggerField". The numeric values do not move, so compiled callers are unaffected. Code that prints a combined value will see the new text, which is the one difference an existing caller could notice. The attribute and Tuple both come from System, so that import is needed.

Tests should use a recording registrator in an ExtJs4 and a plain variant. For None, each single feature and all features together, they should pin the exact sequence of RegisterUX calls, with TranslatedString always ahead of the form scripts. They should check that the result of GetEffectiveFeatures matches those calls, that the plain variant always yields None, and that a cast 0x4 yields None on ExtJs4. One further case should confirm that the enum pack gets EnumComboBox exactly when the effective value contains LanguageSelectionComboBox.

@@ -2,8 +2,9 @@
  * Registers the client resources for multilingual text. The page-level MultiLang scripts, the sort
  * and type overrides, the MLLanguages enum and the TranslatedString extension are always added. On
  * an ExtJs4 registrator, form extensions are also added, chosen by the Features flags given to the
- * constructor.
+ * constructor. GetEffectiveFeatures tells which of these flags take effect on a given registrator.
  */
+using System;
 using DORRATRO.Core.Web.Enums;
 using static DORRATRO.Core.Web.Enums.EnumHelper;
 using DORRATRO.Core.Web.MultiLang;
@@ -15,6 +16,7 @@
 {
 	public sealed class MultiLang : ICommonExtensionPack
 	{
+		[Flags]
 		public enum Features
 		{
 			None = 0x0,
@@ -30,6 +32,18 @@
 
 		#region Members
 		private Features _features;
+
+		// One row per form extension with the feature that brings it, in registration order.
+		// MultilangTriggerField (0x6) contains the bit of MultilangFieldSet (0x2), so choosing the
+		// trigger field selects the fieldset row as well.
+		private static readonly Tuple<Features, string>[] _formExtensions =
+		{
+			Tuple.Create(Features.LanguageSelectionComboBox, "form/field/LanguageSelectionComboBox"),
+			Tuple.Create(Features.MultilangFieldSet, "form/MultilangFieldSet"),
+			Tuple.Create(Features.MultilangTriggerField, "form/plugin/ClearButton"),
+			Tuple.Create(Features.MultilangTriggerField, "form/field/AbstractDialogTrigger"),
+			Tuple.Create(Features.MultilangTriggerField, "form/field/MultilangTrigger")
+		};
 		#endregion
 		
 		#region CTor
@@ -42,6 +56,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the requested features that RegisterScripts really brings on the given
+		/// registrator. The form extensions need ExtJs4; any other registrator yields None.
+		/// </summary>
+		public Features GetEffectiveFeatures(ISenchaClientScriptRegistrator registrator)
+		{
+			var effective = Features.None;
+			if (registrator is IExtJs4ClientScriptRegistrator)
+				foreach (var extension in _formExtensions)
+					if (_features.HasFlag(extension.Item1))
+						effective |= extension.Item1;
+			return effective;
+		}
+
 
 		/// <summary>
 		/// Registriert die MultiLang-Ressourcen.
@@ -53,26 +81,15 @@
 			
 			registrator.RegisterOverride("data/SortTypes");
 			registrator.RegisterOverride("data/Types");
-			// The language enum brings its combo box extensions only on ExtJs4 with
-			// LanguageSelectionComboBox; everywhere else it registers just the enum itself.
-			registrator.RegisterExtensionPack(new Enums(WebEnum<MLLanguages>.Default, registrator is IExtJs4ClientScriptRegistrator && _features.HasFlag(Features.LanguageSelectionComboBox) ? Enums.Features.EnumComboBox : Enums.Features.None));
+			var effective = GetEffectiveFeatures(registrator);
+			// The language enum brings its combo box extensions only when LanguageSelectionComboBox
+			// takes effect; everywhere else it registers just the enum itself.
+			registrator.RegisterExtensionPack(new Enums(WebEnum<MLLanguages>.Default, effective.HasFlag(Features.LanguageSelectionComboBox) ? Enums.Features.EnumComboBox : Enums.Features.None));
 			registrator.RegisterUX("TranslatedString");
 
-			if (registrator is IExtJs4ClientScriptRegistrator)
-			{
-				if (_features.HasFlag(Features.LanguageSelectionComboBox))
-					registrator.RegisterUX("form/field/LanguageSelectionComboBox");
-				if (_features.HasFlag(Features.MultilangFieldSet))
-					registrator.RegisterUX("form/MultilangFieldSet");
-				// With the trigger flag, MultilangFieldSet has already been added by the check
-				// above.
-				if (_features.HasFlag(Features.MultilangTriggerField))
-				{
-					registrator.RegisterUX("form/plugin/ClearButton");
-					registrator.RegisterUX("form/field/AbstractDialogTrigger");
-					registrator.RegisterUX("form/field/MultilangTrigger");
-				}
-			}
+			foreach (var extension in _formExtensions)
+				if (effective.HasFlag(extension.Item1))
+					registrator.RegisterUX(extension.Item2);
 		}
 	}
 }
